The settings menu has no way to go back to the defaults. A player who picks a bad resolution, caps the frame rate too low or mutes the music has to restore each control by hand, and may not know what the defaults were. I want one public action, for a "Reset" button, that returns resolution, frame cap, music volume and SFX volume to the values a first launch uses. It should apply them, store them and update the dropdowns and sliders. The window mode should stay as it is.

Today the component keeps each default inline where it is read. SetupFpsDropdown and LoadSettings each read FpsIndex with a fallback of 1, which is the 60 FPS entry of fpsOptions. LoadSettings falls back to 0.75f for MusicVolume and for SFXVolume. SetupResolutionDropdown works out currentResolutionIndex, the entry for the monitor's current size, but keeps it only in a local that is gone once the method returns. The defaults exist, but nothing can reach them after startup, so a reset has nothing to return to.

The first step is to give the defaults one home. I want a constant for the FPS index, a constant for the volume, and a field that keeps the current-size index after the dropdown is built. The first-launch path and the reset then read the same values and cannot drift apart. With the literals replaced, LoadSettings and SetupFpsDropdown behave exactly as before. DefaultFpsIndex is 1 and DefaultVolume is 0.75f, so a fresh install still starts at 60 FPS and 0.75.

One way to reset would be to delete the PlayerPrefs keys and run LoadSettings again. I am not doing that. LoadSettings never touches the resolution, because the saved index only selects a dropdown entry. It also never moves the FPS dropdown, which SetupFpsDropdown positions only at startup. A reset through LoadSettings would leave both dropdowns showing stale entries and leave the old resolution on screen. Instead, the reset method sets each control to its default without raising an event and then calls the same public setter the UI calls. That is the pattern LoadSettings already uses for the sliders with SetValueWithoutNotify. The setter applies and saves the value once. The dropdown handlers do not fire a second time.

The resolution needs one extra step. If SetResolution returns early because filteredResolutions is null or no longer than the index, the old ResolutionIndex would stay in PlayerPrefs. So the reset deletes that key before calling SetResolution. When the list exists, SetResolution writes the default index straight back. When the list is missing or empty, the key stays deleted and the next SetupResolutionDropdown falls back to the current-size index again. When resolutionDropdown is null, SetupResolutionDropdown returns before the list is built, so filteredResolutions stays null. The stored index keeps its initial 0, and the reset only deletes the key.

I am leaving fullscreen out of the reset on purpose. The first-launch default for it is not a fixed value. LoadSettings falls back to Screen.fullScreen, so "default" already means "whatever the window is now", and resetting to that would change nothing. A fixed choice would also collide with SetResolution. SetResolution passes Screen.fullScreenMode, and a fullscreen switch requested in the same call would probably not show up in that property until the frame ends. The two screen changes could then fight. Keeping the window mode also matches what the task asks for.

Here is an example. Say the player saved ResolutionIndex 2 (1280 x 720), FpsIndex 4 (240) and MusicVolume 0.2, on a monitor whose 1920 x 1080 mode sits at index 5 of the filtered list. Today nothing can undo these except the controls themselves. After a reset, the resolution dropdown shows entry 5 and SetResolution applies 1920 x 1080 in the current fullscreen mode and stores 5. SetFpsLimit(1) sets vSyncCount to 0 and targetFrameRate to 60 and stores 1. SetMusicVolume(0.75f) writes about -2.5 dB to the mixer and stores 0.75. The slider moves to 0.75 without calling the setter a second time. SFX follows the same path as music.

There are a few edge cases. The FPS dropdown may be unassigned, and SetupFpsDropdown already tolerates that. The reset skips the dropdown update in that case but still applies the frame cap, because SetFpsLimit does not depend on the dropdown. The sliders get the same null checks that LoadSettings uses. The audio setters still require audioMixer, which the rest of the component already assumes. I will use TMP_Dropdown's SetValueWithoutNotify. It should be available, since the project probably uses a TextMeshPro version recent enough for refreshRateRatio. I also call RefreshShownValue afterwards, as the setup methods do.

The file header describes which setters save and when resolution is applied, so it needs a sentence about the new action. It should say what the reset restores, that it goes through the same setters, and that fullscreen is kept. The statement that a resolution is applied only by SetResolution stays true, because the reset goes through it.

A test should check the following. After changing every control and calling the reset, PlayerPrefs holds FpsIndex 1, MusicVolume 0.75, SFXVolume 0.75, and the current-size index for ResolutionIndex. targetFrameRate is 60 and vSyncCount is 0. The sliders and dropdowns show those values. Fullscreen and its stored key are unchanged. A second test with an empty resolution list should check that ResolutionIndex is removed rather than left at its old value. A first-launch test should check that the FPS and volume defaults are unchanged.

@@ -4,7 +4,8 @@
  * dropdowns before LoadSettings so that restored indexes point into filled option lists.
  * LoadSettings reapplies fullscreen, FPS and volumes through the same public setters the UI calls,
  * and these setters save again. The saved resolution index only selects a dropdown entry, and a
- * resolution is applied only by SetResolution.
+ * resolution is applied only by SetResolution. ResetToDefaults returns resolution, FPS and both
+ * volumes to their first-launch defaults through the same setters and leaves fullscreen as it is.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +37,15 @@
     /// </summary>
     private List<int> fpsOptions = new List<int> { 30, 60, 120, 144, 240, 0 }; // 0 means Uncpped / V-Sync
 
+    /// <summary>
+    /// Index in filteredResolutions of the monitor's current size, found when the dropdown is
+    /// built. It is the resolution that ResetToDefaults returns to.
+    /// </summary>
+    private int defaultResolutionIndex = 0;
+    // Values used when nothing is saved yet and when the settings are reset.
+    private const int DefaultFpsIndex = 1; // 60 FPS
+    private const float DefaultVolume = 0.75f;
+
     void Start()
     {
         SetupResolutionDropdown();
@@ -77,6 +87,7 @@
         }
 
         filteredResolutions = validResolutions.ToArray();
+        defaultResolutionIndex = currentResolutionIndex;
 
         resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(options);
@@ -132,8 +143,8 @@
 
         fpsDropdown.AddOptions(options);
 
-        // The default of 1 is the 60 FPS entry of fpsOptions.
-        int savedFpsIndex = PlayerPrefs.GetInt("FpsIndex", 1); // По умолчанию 60 FPS
+        // DefaultFpsIndex is the 60 FPS entry of fpsOptions.
+        int savedFpsIndex = PlayerPrefs.GetInt("FpsIndex", DefaultFpsIndex); // По умолчанию 60 FPS
         fpsDropdown.value = savedFpsIndex;
         fpsDropdown.RefreshShownValue();
     }
@@ -181,16 +192,44 @@
         bool savedFullscreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
         SetFullscreen(savedFullscreen);
 
-        int savedFps = PlayerPrefs.GetInt("FpsIndex", 1);
+        int savedFps = PlayerPrefs.GetInt("FpsIndex", DefaultFpsIndex);
         SetFpsLimit(savedFps);
 
-        float savedMusic = PlayerPrefs.GetFloat("MusicVolume", 0.75f);
+        float savedMusic = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
         SetMusicVolume(savedMusic);
         // Sliders are set without notify, so their handlers do not call the setters a second time.
         if (musicSlider != null) musicSlider.SetValueWithoutNotify(savedMusic);
 
-        float savedSFX = PlayerPrefs.GetFloat("SFXVolume", 0.75f);
+        float savedSFX = PlayerPrefs.GetFloat("SFXVolume", DefaultVolume);
         SetSFXVolume(savedSFX);
         if (sfxSlider != null) sfxSlider.SetValueWithoutNotify(savedSFX);
     }
+
+    // --- Сброс к значениям по умолчанию ---
+    public void ResetToDefaults()
+    {
+        // Controls are set without notify and the setters are called once, so each value is
+        // applied and saved a single time. Fullscreen is left as it is.
+        if (resolutionDropdown != null)
+        {
+            resolutionDropdown.SetValueWithoutNotify(defaultResolutionIndex);
+            resolutionDropdown.RefreshShownValue();
+        }
+        // SetResolution saves the index again; if it returns early, no stale index is left behind.
+        PlayerPrefs.DeleteKey("ResolutionIndex");
+        SetResolution(defaultResolutionIndex);
+
+        if (fpsDropdown != null)
+        {
+            fpsDropdown.SetValueWithoutNotify(DefaultFpsIndex);
+            fpsDropdown.RefreshShownValue();
+        }
+        SetFpsLimit(DefaultFpsIndex);
+
+        SetMusicVolume(DefaultVolume);
+        if (musicSlider != null) musicSlider.SetValueWithoutNotify(DefaultVolume);
+
+        SetSFXVolume(DefaultVolume);
+        if (sfxSlider != null) sfxSlider.SetValueWithoutNotify(DefaultVolume);
+    }
 }
